A square can only say what an attack does by carrying it out: the damage figures, the defeated units and the resulting holder exist only once hit points, battle marks and control have changed. The board UI and the AI need to ask a square for that outcome beforehand, with no unit or square altered, and the answer must match the real fight. The fight also has a flaw: when it is given an explicit list of opponents, defeating a unit with several claims on the square can pass over another listed opponent. Every listed opponent should be considered.

SetDamage works out what a hit is worth and applies it in the same pass. The arithmetic sits in the middle of the loop body, directly above the line that marks the defender with isBattle, so any code that wants the number also gets the consequences. The decision about who holds the square sits at the bottom of the same method and ends in SetMassType, so it cannot be asked for separately either.

For a turn-based board that is an awkward gap. A player who is about to attack would reasonably expect to see the likely damage, and an AI comparing moves wants the same figures. Today the choices are to run the real fight and undo it, or to copy the formula somewhere else. Undoing means remembering hit points, battle marks, recorded damage, claim lists and the holder. A copied formula drifts the first time someone tunes the balance.

I want the square itself to answer, because it already owns the claim lists, the cover power table and the rule for control. The answer has three parts: the damage for each defender that would be hit, which of them would fall, and which side would hold the square afterwards. I put these in a small nested class next to MassType, since they describe one fight on one square and the holder is naturally expressed as a MassType.

One tempting route is a flag on SetDamage that suppresses the writes. I reject it because the method has many writes, and each future one would have to remember the flag. A missed one would corrupt a live game from what looks like a harmless query. Separating the pure parts is safer: CalcDamage returns the hit for one attacker and one defender, and GetNextMassType returns the holder for a given survival result. The fight and ForecastDamage both call these two, so they cannot disagree on the numbers or on control.

SetDamage still calculates each hit at the moment it reaches that defender. I could build the whole forecast first and then apply it, but that would move every calculation ahead of the healing absorbers may receive during the loop. If a unit's attack depends on its hit points, which has to be checked in UnitManager, that would change results. Keeping the calculation inside the loop leaves that order alone.

The formula keeps its steps in the same order. Invincibility gives zero, a positive pursuit percentage takes a share of the last recorded damage, and everything else goes through attack, allied damage, defence, the clamp at zero and finally the damage debuff. The roundings matter, so each CeilToInt stays where it is. The clamps become Mathf.Max with zero, which gives the same integer as the present comparison.

Take the figures the comments already use: attack 100, a buff of 1.0 and a three-unit square worth 0.07, which gives 107 with no allied damage. A defence of 10 removes 11 and leaves 96, and a debuff of 1.5 lifts that to 144. Under the present lines that 144 exists only as part of hitting the defender. Under the new ones ForecastDamage reports 144 for the unit; with 150 hit points it survives, so an enemy-held square attacked by the player is forecast to stay with the enemy, and with 140 it is listed as defeated.

Making the forecast agree with the fight brings out a real flaw in the loop. When a defender falls, RemoveUnit takes out all of its claims and the index moves back by removeCount minus one. That adjustment is right when the loop is walking the claim list that has just shrunk. It is wrong when battleUnitList was supplied, because that list is normally a different one and keeps its length. UnitManager does pass such a list into SetDamage, so the path is in use.

Suppose the supplied list is X then A, and A holds two claims on the square. The loop starts at index 1 and A falls. RemoveUnit returns 2, the index drops to 0, and the loop's own decrement takes it to minus one. X is never visited: it takes no damage, and its survival does not count towards evasion. If nobody else survives, the attacker takes the square while X is still alive. With the new lines the loop goes on to index 0 and treats X like any other opponent.

I fix this by walking a copy of whichever list applies and dropping the index adjustment altogether. With the full claim list A, B, A, the copy still holds the second A after the first one falls. That entry is already marked by isBattle and has zero hit points, so it is neither hit again nor counted as a survivor, and B is handled in between as before. Adjusting the index only when no list was supplied would also cure the reported order, but it would still depend on the caller never handing in the live claim list itself. One small list per fight is a fair price for a loop that no longer depends on who owns the list.

The forecast has a duplicate problem of its own, because it must not set isBattle. A unit with several claims would be listed once per claim if nothing stopped it. The damage table is therefore keyed by unit, and a unit already in it is passed over; whether it survives was settled at its first visit. Units that have already fought or are obstructing do not appear in the table, yet they still count as survivors if they have hit points left.

Control needs care when the attacker's side already holds the square. At present SetDamage returns early and leaves massType alone. GetNextMassType returns the current massType in that case, and writing the same value back is equivalent. Otherwise any survivor gives the square to the defenders and a full wipe gives it to the attacker, including when the square was unheld. An empty opposing list still counts as a full wipe.

There is one limit I state in the parameter comment: the attacker must be standing on a square. The ordinary calculation reads atk.onMassEffect for cover power and allied damage, as it already does, and inventing a fallback would produce a forecast that no real fight matches. I also rely on the unit's getters, such as IsInvincible and GetDamageUp, being free of side effects. That is probably so, but it is worth confirming before the UI asks repeatedly.

Tests should pin down that a forecast leaves hit points, isBattle, recorded damage, claim lists and massType untouched, and that running the fight straight afterwards gives the same damage, defeats and holder. I would cover an ordinary hit, an invincible defender, a pursuit, a survivor on an unheld square and a square the attacker already holds. The supplied list of X and a twice-claiming A needs its own case that asserts X is fought. The full claim list A, B, A should show that A is hit once and B is still reached.

@@ -4,7 +4,8 @@
  * it, and drives the square's visuals (colour tint, flag, place/no-place markers, cover and attack
  * markers, skill effects). SetUnit registers claiming units and queues the opposing units on the
  * board manager's battle list. SetDamage resolves combat against the opposing units and decides
- * who holds the square next. SetMass runs per turn: it ticks the counters, calls CheckMass to
+ * who holds the square next; ForecastDamage works out the same outcome without changing
+ * anything. SetMass runs per turn: it ticks the counters, calls CheckMass to
  * reconcile control with the unit lists, then refreshes markers and the flag. Visual setters
  * return early while AIManager.IsThinking, but game state such as canPut and massType still
  * changes.
@@ -22,6 +23,16 @@
         None = 0, // なし
         Player = 1, // プレイヤー
         Enemy = -1, // 敵
+    }
+    /// <summary>
+    /// 戦闘結果の予測
+    /// </summary>
+    public class BattleForecast
+    {
+        // Holds only the defenders that would be hit, each once; skipped defenders are left out.
+        public Dictionary<UnitManager, int> damageTable = new Dictionary<UnitManager, int>(); // ユニット毎のダメージ
+        public List<UnitManager> defeatList = new List<UnitManager>(); // 倒されるユニットリスト
+        public MassType nextMassType = MassType.None; // 戦闘後に陣地を持つ側
     }
     public MassType massType = MassType.None;
     /// <summary>
@@ -526,16 +537,15 @@
     /// <param name="battleUnitList">戦闘するユニットリスト。nullの場合は相手のユニット全員で戦闘を行う</param>
     public void SetDamage(UnitManager atk, bool isPlayer, bool damageCalc, float pursueDamagePercent = 0f, List<UnitManager> battleUnitList = null)
     {
-        // With no explicit list, this iterates the live opposing claim list, which RemoveUnit can
-        // shrink mid-loop.
-        List<UnitManager> tgUmList = battleUnitList != null ? battleUnitList : (!isPlayer ? playerUnitList : enemyUnitList);
+        // Iterates a copy, so RemoveUnit can shrink the claim list mid-loop without any listed
+        // defender being passed over.
+        List<UnitManager> tgUmList = new List<UnitManager>(battleUnitList != null ? battleUnitList : GetTarget(isPlayer));
         UnitManager df = null;
         // Set when any defender survives, or is skipped with hp above zero; it decides who holds
         // the square afterwards.
         bool evasion = false; // どれか1体以上生存か
 
         int damage = 0;
-        float def = 0f;
 
         for (int i = tgUmList.Count - 1; i >= 0; i--)
         {
@@ -552,44 +562,7 @@
                 continue;
             }
 
-            if (df.IsInvincible())
-            {
-                damage = 0;
-            }
-            else
-            {
-                if (pursueDamagePercent > 0)
-                {
-                    // Pursuit deals a percentage of the defender's last recorded damage; for
-                    // example, 40 damage at 50 gives ceil(20) = 20.
-                    damage = Mathf.CeilToInt((df.damage / 100f) * pursueDamagePercent);
-                    if (damage <= 0) damage = 0;
-                }
-                else
-                {
-                    // Attack times a multiplier built from the attacker's buff, cover power from
-                    // the attacker's own square count and the defender's attackerAtkBuff; for
-                    // example, 100 * (1.0 + 0.07 + 0) = 107 with 3 units.
-                    damage = Mathf.CeilToInt(atk.GetAtk()
-                       * (atk.GetAtkBuff() + GetCoverPower(atk.onMassEffect.GetGradationNum()) + df.attackerAtkBuff));
-
-                    // 交戦中の味方のダメージ分を加える
-                    damage += atk.onMassEffect.GetOtherAttackerDamage(atk, isPlayer);
-
-                    // def is a percentage cut; for example, 107 damage with def 10 loses
-                    // ceil(10.7) = 11, leaving 96, and a negative def raises damage.
-                    def = df.permanentDefBuff + df.temporaryDefBuff + GetCoverPower(df.gradationNum) + df.GetDamageUp();
-                    if (def != 0f)
-                        damage -= Mathf.CeilToInt((damage / 100f) * def);
-
-                    // Clamped at zero first, then multiplied only by a debuff above 1; for
-                    // example, 96 * 1.5 gives 144.
-                    if (damage <= 0) damage = 0;
-                    if (df.damageUpDebuff > 1f)
-                        damage = Mathf.CeilToInt(damage * df.damageUpDebuff);
-                }
-
-            }
+            damage = CalcDamage(atk, df, isPlayer, pursueDamagePercent);
 
             // Marks the defender so later calls this turn skip it.
             df.isBattle = true; // 戦闘ユニットに設定
@@ -606,14 +579,7 @@
                 df.hp = 0; // 0未満にならないように
 
                 // 敵を消滅リストに登録（同じユニットが1度に複数居るので複数繰り返し消す）
-                int removeCount = RemoveUnit(df);
-                if (removeCount > 1)
-                {
-                    // Every occurrence has index at most i, so i moves back past the extra
-                    // removals. For example, [A, B, A] with A dying at i = 2 leaves [B] with
-                    // removeCount 2, so i becomes 1 and the loop then handles B at 0.
-                    i -= removeCount - 1;
-                }
+                RemoveUnit(df);
             }
             else
             {
@@ -643,16 +609,63 @@
             }
         }
 
+        SetMassType(GetNextMassType(isPlayer, evasion));
+    }
+    /// <summary>
+    /// 戦闘結果を予測する（ユニットと陣地は変更しない）
+    /// </summary>
+    /// <param name="atk">攻撃者（マスに乗っていること）</param>
+    /// <param name="isPlayer">攻撃者がプレイヤーか</param>
+    /// <param name="pursueDamagePercent">追撃のダメージ％</param>
+    /// <param name="battleUnitList">戦闘するユニットリスト。nullの場合は相手のユニット全員</param>
+    public BattleForecast ForecastDamage(UnitManager atk, bool isPlayer, float pursueDamagePercent = 0f, List<UnitManager> battleUnitList = null)
+    {
+        BattleForecast forecast = new BattleForecast();
+        List<UnitManager> tgUmList = battleUnitList != null ? battleUnitList : GetTarget(isPlayer);
+        bool evasion = false; // どれか1体以上生存か
+
+        for (int i = tgUmList.Count - 1; i >= 0; i--)
+        {
+            UnitManager df = tgUmList[i];
+            // A unit with several claims is hit only once, as in SetDamage.
+            if (df == null || forecast.damageTable.ContainsKey(df))
+                continue;
+
+            // These take no damage in SetDamage either and only count toward survival.
+            if (df.isBattle || df.isObstruct)
+            {
+                if (df.hp > 0)
+                    evasion = true;
+                continue;
+            }
+
+            int damage = CalcDamage(atk, df, isPlayer, pursueDamagePercent);
+            forecast.damageTable.Add(df, damage);
+            if (df.hp - damage <= 0)
+                forecast.defeatList.Add(df);
+            else
+                evasion = true;
+        }
+
+        forecast.nextMassType = GetNextMassType(isPlayer, evasion);
+        return forecast;
+    }
+    /// <summary>
+    /// 戦闘後に陣地を持つ側を取得
+    /// </summary>
+    /// <param name="isPlayer">攻撃者がプレイヤーか</param>
+    /// <param name="evasion">どれか1体以上生存か</param>
+    private MassType GetNextMassType(bool isPlayer, bool evasion)
+    {
         // If the attacker's side already holds the square, control is left unchanged.
         if (isPlayer && massType == MassType.Player || !isPlayer && massType == MassType.Enemy)
-            return;
+            return massType;
 
         // Any survivor hands the square to the defending side, even if it was unheld before; a
         // full wipe gives it to the attacker.
         if (evasion) // どれか1ユニットでも生存していた場合陣取り返し
-            SetMassType(isPlayer ? MassType.Enemy : MassType.Player);
-        else
-            SetMassType(isPlayer ? MassType.Player : MassType.Enemy);
+            return isPlayer ? MassType.Enemy : MassType.Player;
+        return isPlayer ? MassType.Player : MassType.Enemy;
     }
     /// <summary>
     /// 同じ陣にいる他の味方の交戦ダメージを取得
@@ -681,6 +694,40 @@
             }
         }
 
+        return damage;
+    }
+    /// <summary>
+    /// 1体が受けるダメージを計算する（状態は変更しない）
+    /// </summary>
+    private int CalcDamage(UnitManager atk, UnitManager df, bool isPlayer, float pursueDamagePercent)
+    {
+        if (df.IsInvincible())
+            return 0;
+
+        // Pursuit deals a percentage of the defender's last recorded damage; for example, 40
+        // damage at 50 gives ceil(20) = 20.
+        if (pursueDamagePercent > 0)
+            return Mathf.Max(0, Mathf.CeilToInt((df.damage / 100f) * pursueDamagePercent));
+
+        // Attack times a multiplier built from the attacker's buff, cover power from the
+        // attacker's own square count and the defender's attackerAtkBuff; for example,
+        // 100 * (1.0 + 0.07 + 0) = 107 with 3 units.
+        int damage = Mathf.CeilToInt(atk.GetAtk()
+           * (atk.GetAtkBuff() + GetCoverPower(atk.onMassEffect.GetGradationNum()) + df.attackerAtkBuff));
+        // 交戦中の味方のダメージ分を加える
+        damage += atk.onMassEffect.GetOtherAttackerDamage(atk, isPlayer);
+
+        // def is a percentage cut; for example, 107 damage with def 10 loses ceil(10.7) = 11,
+        // leaving 96, and a negative def raises damage.
+        float def = df.permanentDefBuff + df.temporaryDefBuff + GetCoverPower(df.gradationNum) + df.GetDamageUp();
+        if (def != 0f)
+            damage -= Mathf.CeilToInt((damage / 100f) * def);
+
+        // Clamped at zero first, then multiplied only by a debuff above 1; for example, 96 * 1.5
+        // gives 144.
+        damage = Mathf.Max(0, damage);
+        if (df.damageUpDebuff > 1f)
+            damage = Mathf.CeilToInt(damage * df.damageUpDebuff);
         return damage;
     }
     /// <summary>
